When the donation date or the amount on a 寄附金受領証明書 is assigned a value that compares equal to the one already held, the assignment is silently dropped, even if the new value differs in a way that matters. A date with the same clock time but a different Kind keeps the old Kind, and 10000 assigned over 10000.00 stays 10000.00. The object then serializes something other than what was last assigned. 寄附年月日 and 金額 should always hold exactly what was assigned and raise PropertyChanged in these cases too. Assigning an identical value, or null over null, should stay silent.

The setters of 寄附年月日 and 金額 both follow the usual pattern: compare the field with the incoming value, and only if they differ store it and call OnPropertyChanged. The pattern is sound as long as "equal" means "interchangeable". For these two types it does not, and the comments above the conditions already say so: one admits that the old Kind is kept, the other that the stored scale stays.

For DateTime the != operator looks at ticks alone. Kind is carried beside the ticks and takes no part in the comparison. A caller that replaces a Local date with an Unspecified one of the same clock value therefore gets no error and no notification, and reading the property back returns the Local date.

That matters because this class exists to be written out. It carries Serializable, DataContract and XmlRoot. XML serialization writes a Local DateTime with an offset, a Utc one with a trailing Z and an Unspecified one with neither. A stale Kind is thus a different text in the output, and a date written with an offset can land on the neighbouring day when it is read in another time zone. For a donation date on a receipt, the day is the whole point.

Take a concrete case. The field holds 2023-12-31 00:00:00 with Kind Local, and a caller assigns 2023-12-31 00:00:00 with Kind Unspecified. Under the present condition the two are equal, the body is skipped, and on a machine set to Japanese time the date would still be written with +09:00. Under the new condition the Kinds differ, so the Unspecified value is stored, PropertyChanged is raised for 寄附年月日, and the date is written without an offset.

The decimal case has the same shape. decimal equality is numeric, so 10000.00m and 10000m are equal, yet each remembers its own number of decimals and prints accordingly. With 10000.00 in the field, assigning 10000 does nothing today, and the XML text remains 10000.00. With the new check the scales differ, the field becomes 10000 and listeners are told. A yen amount normally has no decimals, so someone who assigns the cleaned-up figure has good reason to expect it to stick.

The simplest cure would be to drop the condition and always store and notify. I reject that because it would raise PropertyChanged for assignments that change nothing, and a two-way binding or a handler that writes the value back could then go round without end. Keeping a guard, but one that recognises exactly identical values, retains the quiet path where it belongs.

Another option is to store every time but notify only when the old comparison says the value differs. That would correct the serialized output, but a bound control showing 10000.00 would go on showing it after the object had moved to 10000. If the held value has changed in a way a reader can observe, the notification should follow, so storing and notifying stay together under one condition.

I also consider normalizing on the way in, for instance forcing every date to Unspecified or stripping trailing zeros from the amount. That would alter values callers assign deliberately and would change what ends up in saved data. The setter's job is to hold what it is given, not to choose a representation, so I leave the values themselves alone.

For the date, the check becomes a small private method, IsSameDate. If either side is null, the two are the same only when both are null. Otherwise it requires equal clock values and equal Kind. The null handling matches what the lifted != operator does now: null over null is still silent, and going from null to a date or back still counts as a change.

For the amount, IsSameAmount treats null the same way and then compares the four integers that decimal.GetBits returns for each value. Those integers hold the digits, the scale and the sign, so nothing observable about a decimal escapes the comparison. Comparing numerically and then extracting the scale by shifting would be shorter on allocations but harder to read, and it would leave a negative zero equal to a plain zero. Two small arrays per assignment are of no consequence for a property like this.

The new checks are strictly finer than the old ones. Whatever the present conditions treat as different is still different: two dates with unequal ticks fail the first half of the date check, and two numerically unequal decimals cannot have the same bits. So no notification raised today disappears. The only visible difference is that an assignment which changes just the Kind or just the representation of the amount now takes effect and raises an event. A handler that counts events or marks a document as modified may therefore see one it did not see before, which is the intended result.

The comments have to move with the behaviour. Both setter comments state the old rule as fact and would become false, so I rewrite them. I also put the rule in a remark on the class and on the two fields. The fields are protected, so a derived class can write to them directly, and the author of such a class should know that Kind and scale are significant and that a direct write raises nothing. The helpers stay private, as no wider use is called for.

The serialized layout does not move: no attribute, property name or type is touched, so existing files should read as they do now. Deserializing into a fresh object starts from null fields, and any non-null value differs from null under both the old and new checks. Output changes only for an object on which an assignment would previously have been dropped.

A test should subscribe to PropertyChanged, assign a Local date and then the same clock value as Unspecified, and expect the Unspecified Kind back together with a second event named 寄附年月日. The same goes for 10000.00m followed by 10000m, where comparing the text of the value is necessary because a plain equality assertion on the decimals would pass either way. The quiet cases need pinning as well: the identical date with the identical Kind, 10000m over 10000m, and null over null must each raise nothing, while moving between null and a value must raise exactly one event each way.

@@ -6,6 +6,16 @@
 
 namespace Obtato.Kaikei.Shotoku.Data
 {
+	/// <summary>
+	/// 寄附金受領証明書の記載事項
+	/// </summary>
+	/// <remarks>
+	/// The date and the amount always hold exactly the value that was last assigned, because
+	/// their representation is visible in the serialized output: the Kind of a date decides
+	/// whether an offset is written, and the scale of an amount decides how many decimals are
+	/// written. PropertyChanged is raised whenever the held value changes in that sense, and
+	/// is not raised when the identical value is assigned again.
+	/// </remarks>
 	[Serializable()]
 	[DataContract]
 	[XmlRoot]
@@ -19,6 +29,10 @@
 		/// <summary>
 		/// 入力 > 所得控除 > 寄附金控除 > 所得控除の明細番号 > 寄附金控除の控除額（明細-2） > 証明書記載事項 > ***1***2 > ***1***2
 		/// </summary>
+		/// <remarks>
+		/// The Kind is part of the value. Writing to this field directly raises no
+		/// PropertyChanged.
+		/// </remarks>
 		protected DateTime? _寄附年月日;
 
 		/// <summary>
@@ -34,7 +48,12 @@
 		/// <summary>
 		/// 入力 > 所得控除 > 寄附金控除 > 所得控除の明細番号 > 寄附金控除の控除額（明細-2） > 証明書記載事項 > ***1***2 > 入力 > 所得控除 > 寄附金控除 > 所得控除の明細番号 > 寄附金控除の控除額（明細-2） > 証明書記載事項 > ***1***2 > ***1 金額
 		/// </summary>
+		/// <remarks>
+		/// The scale is part of the value. Writing to this field directly raises no
+		/// PropertyChanged.
+		/// </remarks>
 		protected decimal? _金額;
+
 		/// <summary>
 		/// コンストラクタ
 		/// </summary>
@@ -73,10 +92,10 @@
 			get { return this._寄附年月日; }
 			set
 			{
-				// DateTime comparison looks only at ticks and ignores Kind. The same clock value
-				// with a different Kind counts as unchanged, so the old Kind is kept and nothing
-				// is raised.
-				if (this._寄附年月日 != value)
+				// The DateTime operators look only at ticks and ignore Kind, so they are not
+				// enough here. The same clock value with a different Kind is a change: it is
+				// stored and notified.
+				if (!IsSameDate(this._寄附年月日, value))
 				{
 					this._寄附年月日 = value;
 					this.OnPropertyChanged(nameof(寄附年月日));
@@ -130,9 +149,9 @@
 			get { return this._金額; }
 			set
 			{
-				// Null equals only null, and equal amounts at another scale, e.g. 10000 and
-				// 10000.00, count as unchanged, so the stored scale stays.
-				if (this._金額 != value)
+				// Null is the same only as null. Equal amounts at another scale, e.g. 10000 and
+				// 10000.00, are a change: the assigned scale is stored and notified.
+				if (!IsSameAmount(this._金額, value))
 				{
 					this._金額 = value;
 					this.OnPropertyChanged(nameof(金額));
@@ -150,5 +169,46 @@
 			PropertyChangedEventHandler handler = this.PropertyChanged;
 			if (handler != null) handler(this, new PropertyChangedEventArgs(propertyName));
 		}
+
+		/// <summary>
+		/// Tells whether two dates are identical, that is, equal in clock value and in Kind.
+		/// Null is identical only to null.
+		/// </summary>
+		private static bool IsSameDate(DateTime? current, DateTime? assigned)
+		{
+			if (!current.HasValue || !assigned.HasValue)
+			{
+				return current.HasValue == assigned.HasValue;
+			}
+
+			return current.Value == assigned.Value
+				&& current.Value.Kind == assigned.Value.Kind;
+		}
+
+		/// <summary>
+		/// Tells whether two amounts are identical, that is, equal in digits, scale and sign.
+		/// Null is identical only to null.
+		/// </summary>
+		private static bool IsSameAmount(decimal? current, decimal? assigned)
+		{
+			if (!current.HasValue || !assigned.HasValue)
+			{
+				return current.HasValue == assigned.HasValue;
+			}
+
+			// The decimal operators compare numerically and ignore the scale, so the parts
+			// that make up each value are compared instead.
+			int[] currentBits = decimal.GetBits(current.Value);
+			int[] assignedBits = decimal.GetBits(assigned.Value);
+			for (int i = 0; i < currentBits.Length; i++)
+			{
+				if (currentBits[i] != assignedBits[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
 	}
 }
